During a race the HUD shows the player's distance as a number, but the rival's progress only appears as a second slider. The two bars have to be compared by eye, so it is hard to tell who is ahead, and by how much, until the race ends. Add an optional readout of the player's lead over the rival. It should use the same units as the distance counter, show plus when ahead and minus when behind, and change colour with the lead. A near tie should read as level. Scenes that do not set up the readout must behave exactly as they do today.

Each frame while `CanDrive` is true, `Update` computes `Distance` from the player's x offset since `Start`, scaled by 2.4. It writes that into `DistanceMeasured` and `MiniMap`. It then computes the rival's `aiDistance` the same way and writes it only into `AISlider`. The rival's figure is a local variable. It never reaches a text field and it is not kept on the component. So the only way to see who is winning is to compare the lengths of two sliders. Both sliders are filled up to `GOAL`, which makes a small gap nearly invisible on a long track. The difference is already available in that frame as `Distance - aiDistance`. Showing it is a matter of keeping it and displaying it.

I want a signed lead in the same units as `Distance`, positive when the player is ahead. I will store it in a public `Lead` field so that other scripts, such as a result screen, could read it later. It will be written to a new optional `LeadText`. That text needs to stay optional. Existing scenes have no such object assigned, and they must keep working without null reference errors. The null check here belongs to the feature itself and is not a general guard. When `LeadText` is unassigned, the only effect is that `Lead` gets updated.

For formatting, the distance counter uses "0000". That padding suits an ever-growing odometer but reads badly for a gap that is usually small and can be negative. I will use "0" with an explicit sign instead. I build the sign by hand and format the absolute value. Relying on how a negative float formats is risky, because values just below zero can come out as "-0" on some runtimes. A lead of 25.4 shows as "+25" and a deficit of 22.7 shows as "-23".

The readout should not flicker between "+0" and "-0" while the trucks run side by side. I will add a `LevelMargin`, defaulting to 1, in the same units as `Lead`. Any lead whose absolute value is below it shows as "0" in a neutral colour. If a designer sets the margin to 0.4 or less, a lead of 0.4 would show as "+0". That is honest but slightly odd, and the default avoids it. The three colours, `AheadColor`, `BehindColor` and `LevelColor`, are public with green, red and white as defaults. Inspector values override the defaults, so a scene can match its own palette without code changes.

I also considered deriving the lead from `MiniMap.value` and `AISlider.value`. That would tie the readout to the sliders' min and max, which clamp at `GOAL`. Near the finish the lead would be distorted. Taking it straight from `Distance` and `aiDistance` avoids that, and it keeps the readout consistent with `DistanceMeasured`, which uses the same unclamped scale.

The update has to happen before the goal checks in `Update`. On the frame the race is decided, `Lead` then already holds the final margin, and `LeadText` shows it. After that frame, `raceOver` makes `Update` return early, so the final figure stays on screen. If the ghost ends the race by activating `ResultPanel`, the early return happens before the lead is touched, and the last shown value also stays. During the countdown, while `CanDrive` is false, nothing is computed. I clear the text in `Start` so it does not show placeholder text from the scene before the first driving frame.

Nothing else changes. The order of the goal checks, the rule that the player wins a same-frame tie, `success` and the calls to `GameOver` all stay as they are. So do `CoinsToShow`, `PointsToADD` and the fields other scripts use, `vehicle` and `_ResultCoinValue`. The class summary describes what the HUD shows, so it needs to mention the lead as well.

Here are some concrete frames. With `Distance` 120.4 and `aiDistance` 95.0, today the player sees "0120" and two sliders. With the new code, `Lead` is 25.4 and the readout shows "+25" in `AheadColor`. With `Distance` 50.0 and `aiDistance` 50.6, `Lead` is -0.6. Its absolute value is below 1, so the readout shows "0" in `LevelColor`. With `Distance` 40.0 and `aiDistance` 62.7, `Lead` is -22.7 and the readout shows "-23" in `BehindColor`.

A test should pin down several cases. The sign and rounding at the three example values. The boundary: `Lead` of exactly 1 with the default margin is not level and shows "+1", since the comparison is strictly less than. Exactly -1 shows "-1". With `LeadText` left null, `Update` must run without exceptions and still set `Lead`. A test should also check that the value shown on the deciding frame is the one left after `raceOver` is set.

One point to check in the scenes is whether the text object they assign to `LeadText` has room for a sign and three or four digits. `GOAL` is probably large enough that a runaway lead reaches several hundred units.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Race HUD: coins and points collected, race time, distance and both trucks' progress. It ends
-/// the race when the player or the rival reaches GamePlayController.GOAL.
+/// Race HUD: coins and points collected, race time, distance, both trucks' progress and the
+/// player's lead over the rival. It ends the race when the player or the rival reaches
+/// GamePlayController.GOAL.
 /// </summary>
 public class GUIController : MonoSingleton<GUIController>
 {
@@ -22,6 +23,15 @@
     public float Distance;
     public float timer;
     public bool playerReached, _isground, _makeNear;
+    // optional readout of Lead; may be left unassigned
+    public Text LeadText;
+    public Color AheadColor = Color.green;
+    public Color BehindColor = Color.red;
+    public Color LevelColor = Color.white;
+    // leads smaller than this (same units as Distance) are shown as level
+    public float LevelMargin = 1f;
+    // player's Distance minus the rival's, positive when the player is ahead
+    public float Lead;
 
     float startX;
     float aiStartX;
@@ -36,6 +46,10 @@
     {
         startX = vehicle.transform.position.x;
         aiStartX = GamePlayController.Instance.AICar.transform.position.x;
+        if (LeadText != null)
+        {
+            LeadText.text = "";
+        }
     }
 
     void Update()
@@ -63,6 +77,9 @@
         MiniMap.value = Distance;
         float aiDistance = (game.AICar.transform.position.x - aiStartX) * 2.4f;
         AISlider.value = aiDistance;
+        // Updated before the goal checks so the deciding frame shows the final margin.
+        Lead = Distance - aiDistance;
+        ShowLead();
 
         // The player is checked first, so reaching the goal in the same frame as the rival wins.
         if (Distance >= game.GOAL)
@@ -90,4 +107,27 @@
         Points += n;
         PointsText.text = Points.ToString();
     }
+
+    void ShowLead()
+    {
+        if (LeadText == null)
+        {
+            return;
+        }
+        if (Mathf.Abs(Lead) < LevelMargin)
+        {
+            LeadText.text = "0";
+            LeadText.color = LevelColor;
+        }
+        else if (Lead > 0f)
+        {
+            LeadText.text = "+" + Lead.ToString("0");
+            LeadText.color = AheadColor;
+        }
+        else
+        {
+            LeadText.text = "-" + (-Lead).ToString("0");
+            LeadText.color = BehindColor;
+        }
+    }
 }
